The conversion service can only convert absolute readings. A span, hysteresis or deviation in a unit whose zero point differs in the target zone comes out shifted: a 5 °C difference becomes 41 °F instead of 9 °F. Callers need to convert differences correctly, both into the zone's unit and back from it. Conversion of ordinary values must give the same results as today.

ConvertValue does the arithmetic for every data kind, and all four branches use the same shape: the value times mu1 times converter.Factor, plus converter.Offset, then times mu2. That is right for a point on a scale. It is wrong for the distance between two points, because the offset of the first point cancels the offset of the second. The service has no way to be told which of the two it is given, so a difference always picks up a shift that doesn't belong to it.

Take a converter with factor 1.8 and offset 32, both multipliers 1, which is the usual Celsius to Fahrenheit pair. An LREAL of 5 gives 5 × 1.8 + 32 = 41 today. As a temperature that is correct; as a hysteresis it should be 9. With the offset left out, the same input gives 9. An integer kind behaves likewise: 5 rounds to 9, and 1 gives 1.8, which rounds to 2, where the present formula gives 33.8 and so 34. For a converter whose offset is zero the two readings agree, so the problem only shows up on units with a shifted zero.

A caller could work around this by converting both ends and subtracting, or by converting zero and subtracting that. For integer kinds this rounds twice, and it needs a reference point that a configured span may not have. Copying the arithmetic into a second private method would duplicate the multiplier handling and the four data kind branches. I prefer to keep one formula and pick the offset once, before the branches: zero for a difference, converter.Offset otherwise. The scale factors still apply, since a difference given in a multiplied unit has to be scaled just like a value.

The public side gets two methods, ConvertDifferenceFrom and ConvertDifferenceTo, one per direction, because a span that is displayed will probably also be edited and written back. I don't want a flag on the existing public conversions: the data presentation items and the multi-chart already call ConvertValueFrom with three arguments, and a separate name says at the call site what is being converted. On the private method the new parameter defaults to false, so calls that don't pass it keep the offset. When no converter exists for the zone, ConvertValue returns the input before it touches either unit, so a null unit passed alongside a null converter is harmless. A null uom hands the difference back unchanged.

Tests should pin 5 to 9 for a difference and 5 to 41 for a value with the same converter, the way back from 9 to about 5, one integer case for rounding, and the pass-through without a uom or converter. A negative difference such as -5 should give -9 for signed and floating kinds. Unsigned kinds are read through ULINT, so they can only carry a magnitude, and I leave that as it is.

@@ -66,7 +66,31 @@
             return convertedUnit.Symbol;
         }
 
-        private ValueUnion ConvertValue(ValueUnion valueToConvert, DataKind dataKind, ConversionConverter converter, UnitOfMeasure fromUnit, UnitOfMeasure toUnit)
+        /// <summary>
+        /// Gets the converted difference between two values (span, hysteresis, deviation) given a UoM.
+        /// </summary>
+        public ValueUnion ConvertDifferenceFrom(ValueUnion differenceToConvert, DataKind dataKind, UnitOfMeasure uom)
+        {
+            if (uom == null)
+                return differenceToConvert;
+
+            var converter = ConversionInfo.Default.GetConverterFrom(ConversionZone.Id, uom);
+            return ConvertValue(differenceToConvert, dataKind, converter, uom, converter?.ToUnit, true);
+        }
+
+        /// <summary>
+        /// Converts a difference between two values to the given UoM, from the source UoM of its converter.
+        /// </summary>
+        public ValueUnion ConvertDifferenceTo(ValueUnion differenceToConvert, DataKind dataKind, UnitOfMeasure uom)
+        {
+            if (uom == null)
+                return differenceToConvert;
+
+            var converter = ConversionInfo.Default.GetConverterTo(ConversionZone.Id, uom);
+            return ConvertValue(differenceToConvert, dataKind, converter, converter?.FromUnit, uom, true);
+        }
+
+        private ValueUnion ConvertValue(ValueUnion valueToConvert, DataKind dataKind, ConversionConverter converter, UnitOfMeasure fromUnit, UnitOfMeasure toUnit, bool isDifference = false)
         {
             if (converter == null)
                 return valueToConvert;
@@ -90,14 +114,16 @@
             }
 
             // 3. Converts the value in base units, considering multiplier 1.
+            // The offset cancels out in a difference, so it only applies to absolute values.
+            double offset = isDifference ? 0 : converter.Offset;
             if (dataKind.MatchWith(DataKind.SHORT_INT_Full))
-                return new ValueUnion((long)Math.Round((valueToConvert.LINT * mu1 * converter.Factor + converter.Offset) * mu2));
+                return new ValueUnion((long)Math.Round((valueToConvert.LINT * mu1 * converter.Factor + offset) * mu2));
             else if (dataKind.MatchWith(DataKind.UNSIGNED_INT_Full))
-                return new ValueUnion((ulong)Math.Round((valueToConvert.ULINT * mu1 * converter.Factor + converter.Offset) * mu2));
+                return new ValueUnion((ulong)Math.Round((valueToConvert.ULINT * mu1 * converter.Factor + offset) * mu2));
             else if (dataKind.MatchWith(DataKind.REAL))
-                return new ValueUnion((float)((valueToConvert.REAL * mu1 * converter.Factor + converter.Offset) * mu2));
+                return new ValueUnion((float)((valueToConvert.REAL * mu1 * converter.Factor + offset) * mu2));
             else if (dataKind.MatchWith(DataKind.LREAL))
-                return new ValueUnion((valueToConvert.LREAL * mu1 * converter.Factor + converter.Offset) * mu2);
+                return new ValueUnion((valueToConvert.LREAL * mu1 * converter.Factor + offset) * mu2);
 
             // 4. No conversion available
             return valueToConvert;
